Parse and Serialize in ValueParser each carry their own copy of the table lookup and the unsupported-type failure, so a change to one can silently miss the other. Have that rule live in one place, keeping every result, exception message and parameter name as it is.

Parse and Serialize both declare a Funcs variable, call TryGetValue on s_parsers, and throw an ArgumentException when nothing is found. Only three things differ: the type that serves as the key, the wording "type" against "values of type" in the message, and the parameter name that is reported. The rule for an unsupported type is therefore written twice, and anyone who adjusts it has to remember both copies.

I move the lookup and the throw into one private method, GetFuncs, which takes the type, the differing words and the parameter name. Settling on a single message for both directions would make the method smaller, but it would change text a caller can observe, and that is not wanted here. Having the method return null and leaving the throw to the callers would keep half of the duplication. Passing nameof(targetType) and nameof(value) from the public methods keeps ParamName pointing at an argument the caller actually supplied, rather than at a parameter of the helper.

Parse("42", typeof(int)) gives a boxed 42 today and still does, since the chosen Parser receives the same input and the invariant culture. Parse with typeof(long?) finds no entry and throws an ArgumentException whose message starts "Value parser not implemented for type" and whose ParamName is "targetType"; the words and the name are the same afterwards. For a value of an unsupported type, Serialize keeps "for values of type" and "value". A null value still fails at GetType, because that call is evaluated in Serialize before the helper runs, so the comment there stays true. A null target type still reaches TryGetValue and fails there.

The versioned parsers and the XML extensions call Parse and cast the result to T, so the public signatures stay put. A test should pin the message and ParamName for an unsupported type in both directions, since swapped words or names are the likeliest slip, along with one successful call each way.

@@ -105,13 +105,9 @@
 
 		public static object Parse(string input, Type targetType)
 		{
-			Funcs funcs;
 			// For example, Parse("42", typeof(int)) finds the Int32 entry and returns a boxed 42,
 			// while typeof(long?) finds nothing and throws.
-			if (!s_parsers.TryGetValue(targetType, out funcs))
-			{
-				throw new ArgumentException($"Value parser not implemented for type {targetType.FullName}", nameof(targetType));
-			}
+			Funcs funcs = GetFuncs(targetType, "type", nameof(targetType));
 
 			// Text that the chosen function rejects, such as "300" for byte, surfaces as that
 			// library parser's own exception rather than as an ArgumentException.
@@ -120,14 +116,22 @@
 
 		public static string Serialize(object value)
 		{
+			// A null value fails at GetType before the table is consulted.
+			Funcs funcs = GetFuncs(value.GetType(), "values of type", nameof(value));
+
+			return funcs.Serializer(value, CultureInfo.InvariantCulture);
+		}
+
+		private static Funcs GetFuncs(Type type, string subject, string paramName)
+		{
 			Funcs funcs;
-			// A null value fails at GetType before the table is consulted.
-			if (!s_parsers.TryGetValue(value.GetType(), out funcs))
+			// The subject and parameter name let each public method report the failure in its own terms.
+			if (!s_parsers.TryGetValue(type, out funcs))
 			{
-				throw new ArgumentException($"Value parser not implemented for values of type {value.GetType().FullName}", nameof(value));
+				throw new ArgumentException($"Value parser not implemented for {subject} {type.FullName}", paramName);
 			}
 
-			return funcs.Serializer(value, CultureInfo.InvariantCulture);
+			return funcs;
 		}
 
 		/// <summary>
